A player who has never finished a level has no saved status for a world, so it reads as 0, and every level button from index 1 up stays disabled. A designer has no way to open the first level of a world, or the first few, without writing a status into PlayerPrefs by hand. Each world should get an inspector setting for how many levels are always unlocked, whatever the saved status says. Saved progress beyond that number must still count. The default must leave today's behaviour exactly as it is.

In Start, each world's state is read with PlayerPrefs.GetInt and its key, and that value drives the loop over the world's buttons. World 2 enables every index from 1 up to and including the state and disables the rest. Worlds 1, 3 and 4 use the older pattern. They disable each index until the loop reaches the state index. There they enable that index and every index below it, and they disable the indices after it. Index 0 is never touched. The cause of the gap is that GetInt returns 0 for a missing key, and a state of 0 matches no index in any of the four loops. So a new save ends up with buttons 1 and up all disabled, and the only lever is the stored status.

The wanted outcome is a per-world floor under that status. I plan to add four public ints, World1AlwaysUnlocked through World4AlwaysUnlocked, all defaulting to 0, and to compute each world's state as the larger of the saved value and that floor. I keep the four loops exactly as they are and change only the value they receive. That way the odd equality-based loops in worlds 1, 3 and 4 do not need restructuring, and their documented behaviour for a status inside the list stays the same. I could instead add a separate pass after each loop that forces buttons 1..minimum on. That pass would repeat the enabling logic a fifth way and would fight with the loops over ordering, so raising the state is cleaner.

The floor needs a cap, and this is the edge case that matters most. In worlds 1, 3 and 4, a state equal to or larger than the list count never matches any i, so every button from 1 up ends up disabled. If a designer typed a minimum of 10 for a world with six buttons, raising the state to 10 would lock the whole world, which is the opposite of what they asked. So the helper caps the minimum at levelList.Count - 1, the last button index. A status that is already saved is left as it is, even when it is past the end of the list. This change is about the floor, not about how saved progress beyond the list is treated, and that behaviour stays as it is today.

The helper is a private static ReadLevelState that takes the key, the minimum and the list. It clamps the minimum to 0 at the bottom and to Count - 1 at the top, then returns Mathf.Max of GetInt(key) and that clamped minimum. The key strings "World1LevelStatus" through "World4LevelStatus" stay the same, and nothing is ever written back to PlayerPrefs, so the stored format and existing saves are untouched. With an empty list, Count - 1 is -1 and the minimum becomes -1, so Max returns the saved value unchanged. The loops would not run anyway.

In the editor, negative values for the new fields make no sense. I add an OnValidate that clamps each of the four fields to at least 0, so the inspector shows what will actually be used. The helper still clamps at 0 as well, because other code can set the fields at runtime.

Here is an example with six buttons in world 1, nothing saved, and World1AlwaysUnlocked set to 3. Today the state is 0 and indices 1 through 5 are disabled. With the new lines the state becomes 3. Indices 1 and 2 are disabled first, then at i == 3 indices 3, 2 and 1 are enabled, and indices 4 and 5 are disabled. The player can open levels 1 to 3. If the save holds 5 with the same minimum, the state stays 5 and buttons 1 to 5 are enabled, exactly as today. With a minimum of 10 and nothing saved, the capped floor is 5, so buttons 1 to 5 open instead of the whole world locking.

The program sets up the component by assigning World1LevelList through World4LevelList from code. It does not touch the new fields, so they stay at 0. With a minimum of 0, the clamped floor is at most 0, and Max against any non-negative saved status returns the saved status. Every existing setup therefore behaves exactly as before. The header comment currently says that a status of 0 leaves every button from 1 up disabled. That now holds only when the minimum is 0, so I reword it to describe the floor, its default and the cap.

A test should pin down these cases: nothing saved with a minimum of 0 gives all buttons disabled; nothing saved with a minimum of 3 in a six-button world enables 1 to 3 and disables 4 and 5; a saved status above the minimum wins; a minimum larger than the list opens every button in world 1 rather than none; and world 2 gives the same result as world 1 for the same inputs inside the list.

The four fields go after World4LevelList, each with a tooltip, behind a small Space attribute to match the existing spacing. OnValidate sits right after them, before Start. The helper goes after Start at the end of the class. Start's four GetInt calls become four ReadLevelState calls.

@@ -1,7 +1,10 @@
 /*
  * Sets which level buttons can be clicked from each world's status saved in PlayerPrefs, once in
  * Start. For each world, buttons 1 through the stored status are enabled and later ones disabled.
- * Index 0 is never touched, and a status of 0 leaves every button from 1 up disabled.
+ * Index 0 is never touched. Each world also has a minimum number of levels that are always
+ * unlocked, so a missing or low status still opens buttons 1 through that minimum; with the
+ * default minimum of 0, a status of 0 leaves every button from 1 up disabled. A minimum larger
+ * than the world's buttons is capped at its last button.
  */
 using System.Collections.Generic;
 
@@ -21,12 +24,32 @@
     [Space(2)]
     public List<Button> World4LevelList = new List<Button>();
 
+    [Space(2)]
+    [Tooltip("Levels of world 1 that are unlocked even when the saved status is lower.")]
+    public int World1AlwaysUnlocked = 0;
+
+    [Tooltip("Levels of world 2 that are unlocked even when the saved status is lower.")]
+    public int World2AlwaysUnlocked = 0;
+
+    [Tooltip("Levels of world 3 that are unlocked even when the saved status is lower.")]
+    public int World3AlwaysUnlocked = 0;
+
+    [Tooltip("Levels of world 4 that are unlocked even when the saved status is lower.")]
+    public int World4AlwaysUnlocked = 0;
+
+    private void OnValidate() {
+        World1AlwaysUnlocked = Mathf.Max(0, World1AlwaysUnlocked);
+        World2AlwaysUnlocked = Mathf.Max(0, World2AlwaysUnlocked);
+        World3AlwaysUnlocked = Mathf.Max(0, World3AlwaysUnlocked);
+        World4AlwaysUnlocked = Mathf.Max(0, World4AlwaysUnlocked);
+    }
+
     // Use this for initialization
     private void Start() {
-        World1LevelState = PlayerPrefs.GetInt("World1LevelStatus");
-        World2LevelState = PlayerPrefs.GetInt("World2LevelStatus");
-        World3LevelState = PlayerPrefs.GetInt("World3LevelStatus");
-        World4LevelState = PlayerPrefs.GetInt("World4LevelStatus");
+        World1LevelState = ReadLevelState("World1LevelStatus", World1AlwaysUnlocked, World1LevelList);
+        World2LevelState = ReadLevelState("World2LevelStatus", World2AlwaysUnlocked, World2LevelList);
+        World3LevelState = ReadLevelState("World3LevelStatus", World3AlwaysUnlocked, World3LevelList);
+        World4LevelState = ReadLevelState("World4LevelStatus", World4AlwaysUnlocked, World4LevelList);
         // MAP 1 START
         for (int i = 1; i < World1LevelList.Count; i++) {
             if (i == World1LevelState) {
@@ -74,4 +97,12 @@
             }
         }
     }
+
+    // Reads a world's saved status and raises it to that world's always-unlocked minimum. The
+    // minimum is capped at the last button index so it never pushes the status past the list,
+    // where worlds 1, 3 and 4 would disable every button. A saved status is left as it is.
+    private static int ReadLevelState(string key, int alwaysUnlocked, List<Button> levelList) {
+        int minimum = Mathf.Min(Mathf.Max(0, alwaysUnlocked), levelList.Count - 1);
+        return Mathf.Max(PlayerPrefs.GetInt(key), minimum);
+    }
 }
